The feel of the bow is fixed in code. The speed at which a draw builds up is hard-coded, and so is how far the camera moves for a given drag while aiming. The drag direction cannot be reversed on either axis. Tuning these for a new device or scene, or letting players who expect "pull the view" movement flip an axis, means editing the script. Designers should be able to set the draw speed, aim sensitivity and per-axis inversion per instance. Today's numbers should stay the defaults so existing scenes play exactly as before.

Two constants set the whole feel of the shot. In `UpdateDrawing` the draw grows by `ArcheryTimer.Instance.DeltaTime * 15.0f` each frame while the press lasts. The state moves on to aiming once `m_bow.Drawing` reports the draw complete. In `Update`, while the state is `Aiming` and a drag is in progress, the screen-space delta is turned into a viewport delta with `Camera.main.ScreenToViewportPoint`. Its z is cleared, and it is handed to `m_standardCamera.Move` scaled by `DeltaTime * 60.0f * 4.0f`. The 4 is the sensitivity, and nothing lets anyone change it or flip the direction without touching the source.

The natural home for these values is the inspector, next to `readyAudio` and `shootAudio`, which are already public fields on this component. I add `drawSpeed` defaulting to 15 and `aimSensitivity` defaulting to 4. I also add two booleans, `invertAimX` and `invertAimY`, both false. Because the initialisers equal today's constants, existing scenes that have never serialised these fields should get exactly the old behaviour when they load. Being public, the fields can also be set at runtime, for example from an options screen, with no further API.

I considered one signed sensitivity per axis instead of booleans, since a negative value would flip the axis. That mixes two ideas and makes a typo in the inspector look like a deliberate inversion. Separate flags read clearly. They also match how players usually think about inversion, one axis at a time. I also considered a single scalar applied to the whole vector. That cannot express "invert only vertical", which is the common request.

The inversion is applied to `move` right after `move.z` is cleared and before the scaling. Only the sign of x or y changes, and z stays zero. The comment above the `Move` call describes the factor as DeltaTime*240 and a factor of 4 at 1/60. That comment becomes false once the 4 is configurable, so I rewrite it in terms of `aimSensitivity` and keep the worked figure for the default.

Edge cases come from odd inspector values. A draw speed of zero or below would probably leave the bow stuck drawing, since the draw would never grow towards whatever completion point `m_bow.Drawing` checks. A negative sensitivity would silently invert both axes, which the flags are meant to do explicitly. I add an `OnValidate` that clamps `drawSpeed` to at least 0.1 and `aimSensitivity` to at least 0. A sensitivity of zero is allowed, because it is a legitimate way to lock the camera during aim. `OnValidate` only runs in the editor, so a value set at runtime from code is not clamped. That seems acceptable for a designer-facing option, and it keeps the per-frame paths free of extra checks.

Nothing else in the component's behaviour changes. The release path in `UpdateAiming`, the cancel-on-release in `UpdateDrawing`, the GUI raycast and `SetUp`/`StartObject`/`IsArrow` are untouched. So the main game's calls to set up the player, mount the next arrow and check whether an arrow is present keep working as they do.

Some figures at a DeltaTime of 1/60. With the defaults, each drawing frame adds 1/60 × 15 = 0.25 to `m_shareValue`, the same as now. With `drawSpeed` at 30 it adds 0.5, so the draw completes in roughly half the frames. For a drag whose viewport delta is (0.1, 0.05), the present code moves the camera by (0.4, 0.2). The new code with defaults gives the same (0.4, 0.2). With `aimSensitivity` at 2 and `invertAimY` set, the move is (0.2, -0.1).

A test should pin down that a freshly added component with untouched defaults produces identical draw increments and camera moves to the hard-coded version. It should check that each inversion flag flips only its own axis, and that z stays zero. It should also check that `OnValidate` lifts a zero or negative draw speed to 0.1 and a negative sensitivity to 0, while leaving positive values alone.

@@ -25,6 +25,19 @@
 	public ParticleSystem particle;
 	public AudioClip readyAudio;
 	public AudioClip shootAudio;
+	/// <summary>
+	/// Draw amount added per unit of ArcheryTimer DeltaTime while the press lasts.
+	/// </summary>
+	public float drawSpeed = 15.0f;
+	/// <summary>
+	/// Multiplier on the drag delta that moves the camera while aiming.
+	/// </summary>
+	public float aimSensitivity = 4.0f;
+	/// <summary>
+	/// Reverse horizontal or vertical camera movement while aiming.
+	/// </summary>
+	public bool invertAimX = false;
+	public bool invertAimY = false;
 
 	private ArcheryBow m_bow;
 	private ArcheryCamera m_standardCamera;
@@ -64,6 +77,13 @@
 		GameObject bow = _transform.Find("ArcheryBow").gameObject;
 		if (bow != null)
 			m_bow = bow.GetComponent<ArcheryBow>();
+	}
+
+	void OnValidate()
+	{
+		// A draw that never grows could not complete, and a negative sensitivity would hide an inversion.
+		drawSpeed = Mathf.Max(drawSpeed, 0.1f);
+		aimSensitivity = Mathf.Max(aimSensitivity, 0.0f);
 	}
 
 	void Update () 
@@ -93,10 +113,14 @@
 					// move camera
 					Vector3 move = Camera.main.ScreenToViewportPoint(InputHelper.TouchPos - m_touchPos);
 					move.z = 0.0f;
-
-					// The viewport delta is scaled by DeltaTime*240, for example by a factor of 4
-					// at a DeltaTime of 1/60.
-					m_standardCamera.Move(move * ArcheryTimer.Instance.DeltaTime * 60.0f * 4.0f, 1.0f);
+					if (invertAimX)
+						move.x = -move.x;
+					if (invertAimY)
+						move.y = -move.y;
+
+					// The viewport delta is scaled by DeltaTime*60*aimSensitivity; with the default
+					// sensitivity of 4 that is a factor of 4 at a DeltaTime of 1/60.
+					m_standardCamera.Move(move * ArcheryTimer.Instance.DeltaTime * 60.0f * aimSensitivity, 1.0f);
 				}
 
 				m_touchPos = Input.mousePosition;
@@ -171,7 +195,7 @@
 		}
 		
 		// add share value
-		m_shareValue += ArcheryTimer.Instance.DeltaTime * 15.0f;
+		m_shareValue += ArcheryTimer.Instance.DeltaTime * drawSpeed;
 		if (m_bow.Drawing(m_shareValue))
 		{
 			m_updateState = UpdateAiming;
